When an elevated launch is refused, callers only ever get a plain exception with a sentence in it. A disallowed executable, a missing file, a bad argument and an unsupported operating system all look alike, and can be told apart only by matching message text. Callers should be able to learn in code why a launch was refused, which path or argument caused it, and where that argument sits in their list, even when the launch ran inside a task. The checks, their order and the message texts must stay the same, and code that catches a general exception must keep working.

Every refusal in this class is a bare `Exception`. `ValidateExecutable` throws one for a disallowed extension and another for a missing file, `ValidateArguments` throws one for each of its rules, and the end of `RunElevated` throws one when no launcher fits the operating system. The only thing that differs between them is the sentence passed to the constructor.

That matters because these failures call for different reactions. A missing executable probably means a damaged installation, a rejected argument means the input has to change, and an unsupported operating system means the feature should not be offered at all. A caller that wants to react accordingly has to compare strings today, which ties it to the exact wording.

The wording is poor material for that. The message for a hostname or pid flag without a value is built as `args[i] + "cannot be substituted..."` with no space between the two parts, so for a trailing pid flag it starts with "--run-elevated-pidcannot be substituted". Anyone who tidies that sentence later would break a caller that matches on it. I leave the text alone here, because the point is to make the wording irrelevant to program logic, not to reword it.

So I give refusals a type of their own, `LaunchRefusedException`, with a `Reason` taken from the enum `LaunchRefusalReason`, a `Subject` holding the offending path, argument or flag, and an `ArgumentIndex` for the cases where one particular argument is at fault. Both types sit beside `ElevatedProcessResult`, since together they describe what can come out of a launch: either a result or a refusal.

The obvious alternative is to report refusals through `ElevatedProcessResult`, which already has an `Error` option. I decide against it. That record describes a process that has finished, and it needs an `ExitCode`, which a launch that never started does not have. It would also turn something that throws today into a normal return, and a caller that does not look at `Error` would carry on as if the command had run.

Another option is one exception class per rule. That gives seven small types whose only difference is their name, and a caller interested in refusals as a group would still need a common base. A single sealed class with an enum lets a caller catch the group and switch on the reason when the detail matters. The constructors are internal, so code outside the assembly can inspect a refusal but not create one.

Compatibility rests on the new class deriving directly from `Exception`. A `catch (Exception)` block still catches it, and `Message` holds the same sentence as before for each rule. What does change is the runtime type, so anything that prints the type name, `ToString()` included, shows the new name. That is an inherent part of the request.

Take the list `["--run-elevated", "a<b"]`. Under the present lines the argument check throws an `Exception` with the message "Argument contains suspicious characters: a<b", and nothing else can be read from it. Under the new lines the message is identical, while `Reason` is `ArgumentContainsSuspiciousCharacter`, `Subject` is "a<b" and `ArgumentIndex` holds 1. A form that built the list can point straight at the entry that needs correcting.

For `["--run-elevated", "--run-elevated-pid"]` the flag stands in the last position, so the check `i + 1 >= args.Length` holds at index 1. The present lines give only the run-together sentence. The new lines keep that sentence and add the reason `FlagWithoutValue`, the subject "--run-elevated-pid" and the index 1. When `--run-elevated` itself is absent, no position can be blamed, so `ArgumentIndex` is `None` and `Subject` names the flag that was expected.

The index has one consequence for the quote check. It walks the list with `foreach` and therefore does not know its position. I turn it into an indexed loop, which visits the same arguments in the same order and still stops at the first one containing a double quote. Indexing an F# list walks it from the head, so this is slightly more work, but the neighbouring loops already do the same and command-line argument lists are short.

Tasks need some thought as well. The tracert code in `NetTest` starts the elevated command through `Task.Run` and then reads `Result` from the task. An exception thrown in a task surfaces there as an `AggregateException`, so a catch clause for the new type would never match at that spot. Without an answer to this, the feature would miss the place where a launch is actually awaited.

For that I add `FindRefusal`, which follows `InnerException` from whatever was caught and returns the first refusal as an option, or `None` when there is none. It also accepts an unwrapped refusal, so a caller can use it without knowing whether a task was involved. For an `AggregateException` with several inner exceptions it follows only the first, which is enough for a task that runs a single launch. A null argument simply yields `None`.

The unsupported-platform case becomes a refusal too, because at that point no launcher has been called. Its subject is `RuntimeInformation.OSDescription`, so a caller can name the system without looking it up. Failures raised by the platform launchers themselves are a different matter: by then something may have been started. They keep whatever form they have now, and `FindRefusal` gives `None` for them unless they happen to wrap a refusal. The documentation on the new type says that nothing was started, and that statement has to remain true for every place that throws it.

Tests should pin down the reason, the subject, the index and the exact message for each rule, with the two lists above as the core cases. A quoted argument in third position should report index 2, which guards the rewritten loop. A path with a disallowed extension should report the full path as its subject while the message still names only the extension. Finally, a refusal thrown inside `Task.Run` and caught through `Result` should be found by `FindRefusal`, and an unrelated exception should give `None`.

@@ -80,7 +80,7 @@
             if (!allowed)
             {
                 string err = commandName + " is not allowed as an allowed command name";
-                throw new Exception(err);
+                throw new LaunchRefusedException(LaunchRefusalReason.ExecutableTypeNotAllowed, exePath, err);
             }
 
             // The existence check runs only after the name check passes, so a disallowed name is
@@ -88,7 +88,7 @@
             if (!PathSecurity.safeFileExists(exePath, null))
             {
                 string err = "Executable does not exist at path: " + exePath;
-                throw new Exception(err);
+                throw new LaunchRefusedException(LaunchRefusalReason.ExecutableNotFound, exePath, err);
             }
         }
 
@@ -97,20 +97,28 @@
         /// Requires the elevation flag and rejects arguments containing
         /// dangerous characters like ", &amp;, |, &lt;, &gt; or '.
         /// </summary>
+        /// <exception cref="LaunchRefusedException">An argument rule is broken.</exception>
         public static void ValidateArguments(FSharpList<string> args)
         {
             // Check for elevation flag
             if (!ContainsToken("--run-elevated", args))
             {
-                throw new Exception("Missing required --run-elevated argument");
+                throw new LaunchRefusedException(
+                    LaunchRefusalReason.ElevationFlagMissing,
+                    "--run-elevated",
+                    "Missing required --run-elevated argument");
             }
 
             // Validate individual arguments
-            foreach (string arg in args)
-            {
-                if (arg.Contains('"'))
-                {
-                    throw new Exception("Argument contains quotes: " + arg);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Contains('"'))
+                {
+                    throw new LaunchRefusedException(
+                        LaunchRefusalReason.ArgumentContainsQuote,
+                        args[i],
+                        FSharpOption<int>.Some(i),
+                        "Argument contains quotes: " + args[i]);
                 }
             }
 
@@ -123,7 +131,11 @@
                 if ((string.Equals(args[i], "--run-elevated-hostname") || string.Equals(args[i], "--run-elevated-pid"))
                     && i + 1 >= args.Length)
                 {
-                    throw new Exception(args[i] + "cannot be substituted for an auto-generated argument for extreme safety purposes");
+                    throw new LaunchRefusedException(
+                        LaunchRefusalReason.FlagWithoutValue,
+                        args[i],
+                        FSharpOption<int>.Some(i),
+                        args[i] + "cannot be substituted for an auto-generated argument for extreme safety purposes");
                 }
             }
 
@@ -157,7 +169,11 @@
                         || arg.Contains("<")
                         || arg.Contains("'"))
                     {
-                        throw new Exception("Argument contains suspicious characters: " + arg);
+                        throw new LaunchRefusedException(
+                            LaunchRefusalReason.ArgumentContainsSuspiciousCharacter,
+                            arg,
+                            FSharpOption<int>.Some(i),
+                            "Argument contains suspicious characters: " + arg);
                     }
                 }
             }
@@ -168,6 +184,9 @@
         /// Appends the current process id to the arguments and runs the
         /// launcher for the current operating system.
         /// </summary>
+        /// <exception cref="LaunchRefusedException">
+        /// A check failed or the operating system has no launcher. Nothing was started.
+        /// </exception>
         public static ElevatedProcessResult RunElevated(string exePath, FSharpList<string> args, FSharpFunc<string, Unit> onLineReceived)
         {
             // Both checks run before anything is launched, and any failure throws. Running them
@@ -201,7 +220,28 @@
                 return RunElevatedOnLinux(exePath, allArgs, onLineReceived);
             }
 
-            throw new Exception("Unsupported OS for admin launch");
+            throw new LaunchRefusedException(
+                LaunchRefusalReason.UnsupportedPlatform,
+                RuntimeInformation.OSDescription,
+                "Unsupported OS for admin launch");
+        }
+
+        /// <summary>
+        /// Finds the launch refusal behind a caught exception, if there is one.
+        /// Looks through wrappers such as the AggregateException that a task
+        /// throws when its result is read.
+        /// </summary>
+        public static FSharpOption<LaunchRefusedException> FindRefusal(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is LaunchRefusedException refusal)
+                {
+                    return FSharpOption<LaunchRefusedException>.Some(refusal);
+                }
+            }
+
+            return FSharpOption<LaunchRefusedException>.None;
         }
 
         internal static bool ContainsToken(string token, FSharpList<string> args)
@@ -224,5 +264,71 @@
         /// Stores all captured output when the elevated process finishes.
         /// </summary>
         public sealed record ElevatedProcessResult(int ExitCode, FSharpList<string> Lines, FSharpOption<string> Error);
+
+        /// <summary>
+        /// Why an elevated launch was refused.
+        /// </summary>
+        public enum LaunchRefusalReason
+        {
+            /// <summary>The executable's extension is not allowed on this platform.</summary>
+            ExecutableTypeNotAllowed,
+
+            /// <summary>No file exists at the executable's path.</summary>
+            ExecutableNotFound,
+
+            /// <summary>The arguments lack the --run-elevated flag.</summary>
+            ElevationFlagMissing,
+
+            /// <summary>An argument contains a double quote.</summary>
+            ArgumentContainsQuote,
+
+            /// <summary>A hostname or pid flag comes last, so it has no value.</summary>
+            FlagWithoutValue,
+
+            /// <summary>An argument contains one of &amp;, |, &lt;, &gt; or '.</summary>
+            ArgumentContainsSuspiciousCharacter,
+
+            /// <summary>There is no launcher for the current operating system.</summary>
+            UnsupportedPlatform
+        }
+
+        /// <summary>
+        /// Thrown when an elevated launch is refused before any process is started.
+        /// Failures inside a platform launcher are not reported with this type.
+        /// </summary>
+        public sealed class LaunchRefusedException : Exception
+        {
+            internal LaunchRefusedException(LaunchRefusalReason reason, string subject, string message)
+                : this(reason, subject, FSharpOption<int>.None, message)
+            {
+            }
+
+            internal LaunchRefusedException(
+                LaunchRefusalReason reason,
+                string subject,
+                FSharpOption<int> argumentIndex,
+                string message)
+                : base(message)
+            {
+                Reason = reason;
+                Subject = subject;
+                ArgumentIndex = argumentIndex;
+            }
+
+            /// <summary>The rule that refused the launch.</summary>
+            public LaunchRefusalReason Reason { get; }
+
+            /// <summary>
+            /// What the refusal is about: the executable path, the offending argument,
+            /// the missing flag or the description of the operating system.
+            /// </summary>
+            public string Subject { get; }
+
+            /// <summary>
+            /// Zero-based position of the offending argument in the checked list,
+            /// or None when no single argument is at fault.
+            /// </summary>
+            public FSharpOption<int> ArgumentIndex { get; }
+        }
     }
 }
